A window indexes its underscore-named controls by bare name only. When two controls share a name in different parts of the window, such as an `_item` inside each of two lists, a warning is logged and the later one silently replaces the earlier. Lua then has no way to reach the first one, so designers must give every control a globally unique name.

Lua should be able to address a control by its position among underscore-named ancestors, and to list the controls directly under such a scope in hierarchy order. Plain-name lookups must keep working exactly as today.

Today `collectArgs` clears `mArgs` and walks the whole hierarchy depth first. Every child whose name starts with `_` is stored under that bare name. The value is its `ucBase` when it has one and its `GameObject` otherwise. The recursion always continues below each child. The only key is the child's own name, so nothing about where the control sits survives the collection. When a name repeats, the code logs "Exist Argument Name: " plus the name and overwrites the entry. The earlier control is then gone from the table for good.

This hurts most in the kind of window the walk itself is built for. The existing comment talks about `_list/_item`, which is a list container with items under it. Any window with two such lists, or two panels with their own `_title`, collides. Lua can only reach whichever copy came last in depth-first order, and `arg` returns null plus a warning for anything else. The workaround today is renaming controls in the prefab so every underscore name is unique across the whole window. That is fragile, and it fights the natural way prefabs are composed.

What I want is a second, scoped key for every collected control. It joins the names of the control's underscore-prefixed ancestors and its own name with `/`. Ancestors without an underscore are skipped, because they are layout plumbing (grids, anchors, tables) that Lua never addresses. So `_list/Grid/_item` becomes the scope path `_list/_item`. This matches how the Lua side already thinks about these controls: only the underscore nodes form its vocabulary.

I considered putting the full transform path into the key. `utils.findChild` probably already does hierarchy searching, and `finduc` uses it. But full paths would tie Lua code to every intermediate layout node. Moving a control under a new anchor would then break scripts that never cared about the anchor. The underscore-only path is stable under that kind of refactor and stays short.

I also considered changing `mArgs` itself to hold paths. That would break every existing `arg("_title")` call, and other code may read the `args` dictionary directly. So `mArgs` keeps exactly its current contents and overwrite rules, including the existing warning text. The scoped entries go into a separate `mPathArgs` dictionary, exposed read-only-by-convention through a `pathArgs` property next to `args`. `arg` picks the table by looking at the name. If it contains the separator, it is a scoped path looked up in `mPathArgs`. Otherwise it takes the flat lookup it takes now. A top-level control like `_title` has the same string as both its plain name and its path, so there is no ambiguity. The plain table answers it as before.

For listing, Lua usually wants "all items in this list" rather than to guess names. A `Dictionary` does not promise enumeration order, so I also keep `mPathOrder`, a list of paths in the order the walk first met them. It is exactly hierarchy order, which is what a list widget shows. `argsUnder(scope)` walks that list. It keeps paths that start with `scope/` and have no further separator after that prefix, which means direct scoped children only. An empty or null scope gives the top-level arguments. The result is an array, which is the easiest shape for Lua to iterate. I trim a trailing separator from the scope so that `"_list/"` behaves like `"_list"`.

To carry the scope down the walk, `collectChildArgs` gets a second parameter. It is null at the root. When a child matches, its own path becomes the scope passed to its descendants. When it does not match, the parent's scope passes through unchanged, and that is what drops the plain layout nodes. The value stored is computed once and written to both tables, so the flat and scoped views always agree on the object.

Duplicates can still happen at the scoped level when two siblings under the same underscore scope share a name. I treat them the same way the flat table treats names. A new warning, "Exist Argument Path: ", is logged and the later child wins in `mPathArgs`. The path is added to `mPathOrder` only the first time, so `argsUnder` never returns the same path twice. That slot resolves to the later object, consistent with `arg`. The old "Exist Argument Name" warning still fires exactly when it fires today. Its comment needs rewording to say that the scoped path keeps both controls reachable when their underscore ancestors differ.

Here is a concrete case: a panel with `_listA > Grid > _item` and `_listB > _item`. Today `mArgs` ends with `_listA`, `_item` and `_listB`, with `_item` pointing at B's item and one name warning. `arg("_listA/_item")` logs "ucWnd ... has no argument: _listA/_item" and returns null. With the change, `mArgs` is identical and the same warning is logged. `mPathArgs` holds `_listA`, `_listA/_item`, `_listB` and `_listB/_item`, and `arg("_listA/_item")` returns A's item. `argsUnder("_listA")` returns just A's item. `argsUnder("")` returns `_listA` then `_listB`, and neither item because each has a separator past the empty prefix.

A second case is a plain name that is missing, such as `arg("_nope")`. It goes to `mArgs` as before and yields the same warning text and null. A missing scoped path yields that same warning with the path in it. A null name must still behave as it does now. `TryGetValue(null)` throws `ArgumentNullException` today, so I test `name != null` before looking for the separator. That way a null still reaches `TryGetValue` on `mArgs` and throws the same exception, not a `NullReferenceException`.

`collectArgs` must clear all three collections before the walk, or a repeat call would leave stale scoped entries and duplicate order entries. The comments in `collectArgs` and `Awake` and the file header describe a single table. I update them so they talk about both views. The `t.name[0]` check stays as it is. Names that themselves contain `/` would make a path ambiguous. Unity allows that but it is unusual, and such a control is no longer reachable by its plain name unless it has no underscore-prefixed ancestor.

Callers are unaffected. `ucWnd_Level` derives from this class and inherits the new behaviour without changes. The level helper that iterates windows under the UI root probably does not touch arguments. `LuaWin` reads `haveLuaFile`, which I leave alone. Lua scripts that pass plain names see no difference at all.

A test should build a small hierarchy with two same-named items under different underscore parents, plus one plain intermediate node, and call `collectArgs`. It should check that `arg` with each scoped path returns the right object. The plain name should still return the later one. `argsUnder` on each parent should return exactly its direct items in sibling order, and on the root only the top-level controls. Calling `collectArgs` twice should leave the counts unchanged. Two same-named siblings under one scope should produce one path entry holding the later child.

@@ -1,7 +1,9 @@
 /*
  * Wraps an NGUI UIPanel as a window whose lifecycle is forwarded to Lua through LuaWin.func and to
  * C# delegates that Lua registers. Awake finds the panel and indexes every descendant whose name
- * starts with an underscore into mArgs, so arg can return those controls by name. Start calls Lua
+ * starts with an underscore into mArgs, so arg can return those controls by name, and also under a
+ * scoped path built from its underscore-prefixed ancestors, so arg can reach "_list/_item" and
+ * argsUnder can list the controls one level below a scope. Start calls Lua
  * onCreate, then the registered onCreate callbacks, sets isCreated, then fires onShow. OnEnable
  * and OnDisable fire onShow with true or false. handleEvent appends closures to onShow and
  * onCreate that relay to onLua.
@@ -26,9 +28,24 @@
         /// GameObject when it has none; collectArgs rebuilds it.
         /// </summary>
         Dictionary<string, UnityEngine.Object> mArgs = new Dictionary<string, UnityEngine.Object>();
+        /// <summary>
+        /// Maps the scoped path of every underscore-prefixed child to the same object mArgs holds
+        /// for it. The path joins the names of underscore-prefixed ancestors with PathSeparator and
+        /// skips plain nodes, so _list/Grid/_item is stored as "_list/_item".
+        /// </summary>
+        Dictionary<string, UnityEngine.Object> mPathArgs = new Dictionary<string, UnityEngine.Object>();
+        // Scoped paths in the depth-first order collectArgs first met them.
+        List<string> mPathOrder = new List<string>();
+        // Separates the segments of a scoped argument path.
+        const char PathSeparator = '/';
 
 	    public Dictionary<string, UnityEngine.Object> args {
 	        get { return mArgs; }
+	    }
+
+	    // Same controls as args, keyed by their scoped path.
+	    public Dictionary<string, UnityEngine.Object> pathArgs {
+	        get { return mPathArgs; }
 	    }
 	  
         // 与 UIPanel.depth相等!虽然面重复冗余,但是是入口编辑时的方便
@@ -50,8 +67,8 @@
         {
             base.Awake();
             inst = initComponent<UIPanel>();
-            // Collecting in Awake means the argument table is filled before Start calls the Lua
-            // onCreate.
+            // Collecting in Awake means both argument tables, flat and scoped, are filled before
+            // Start calls the Lua onCreate.
             collectArgs();
         }
 
@@ -94,7 +111,13 @@
 
         public UnityEngine.Object arg(string name) {
             UnityEngine.Object val;
-            if (mArgs.TryGetValue(name, out val)) {
+            // A name containing PathSeparator is a scoped path such as "_list/_item"; a plain name
+            // keeps its flat lookup, and a null name still reaches the flat table as before.
+            Dictionary<string, UnityEngine.Object> table = mArgs;
+            if (name != null && name.IndexOf(PathSeparator) >= 0) {
+                table = mPathArgs;
+            }
+            if (table.TryGetValue(name, out val)) {
                 return val;
             }
             // A missing name logs a warning and yields null rather than throwing.
@@ -102,34 +125,78 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the arguments whose scoped path lies directly under scope, one level deep, in
+        /// hierarchy order. A null or empty scope returns the top-level arguments.
+        /// </summary>
+        public UnityEngine.Object[] argsUnder(string scope) {
+            string prefix = "";
+            if (!string.IsNullOrEmpty(scope)) {
+                string trimmed = scope.TrimEnd(PathSeparator);
+                if (trimmed.Length > 0) {
+                    prefix = trimmed + PathSeparator;
+                }
+            }
+            List<UnityEngine.Object> result = new List<UnityEngine.Object>();
+            for (int i = 0; i < mPathOrder.Count; i++) {
+                string path = mPathOrder[i];
+                if (!path.StartsWith(prefix, StringComparison.Ordinal)) {
+                    continue;
+                }
+                // Deeper descendants carry another separator after the prefix.
+                if (path.IndexOf(PathSeparator, prefix.Length) >= 0) {
+                    continue;
+                }
+                result.Add(mPathArgs[path]);
+            }
+            return result.ToArray();
+        }
+
         // 搜集以"_"字符开头的name
         // 原理,凡是需要lua层访问的控件对象,都设计成以_字符为以为的name
         public void collectArgs() {
-            // Clearing first makes a repeat call rebuild the table instead of keeping stale
+            // Clearing first makes a repeat call rebuild both tables instead of keeping stale
             // entries.
             mArgs.Clear();
-            collectChildArgs(transform);
-        }
-
-        private void collectChildArgs(Transform parent) {
+            mPathArgs.Clear();
+            mPathOrder.Clear();
+            collectChildArgs(transform, null);
+        }
+
+        private void collectChildArgs(Transform parent, string scope) {
             for (int i = 0; i < parent.childCount; i++) {
                 Transform t = parent.GetChild(i);
-                // Duplicate names are only warned about, and the later child in depth-first order
-                // overwrites the earlier entry.
+                string childScope = scope;
+                // Duplicate plain names are only warned about, and the later child in depth-first
+                // order overwrites the earlier entry; the scoped path keeps both reachable when
+                // their underscore-prefixed ancestors differ.
                 if (t.name[0] == '_') {
                     if (mArgs.ContainsKey(t.name)) {
                         Debug.LogWarning("Exist Argument Name: "+t.name);
                     }
                     ucBase uc = t.gameObject.GetComponent<ucBase>();
+                    UnityEngine.Object val;
                     if (uc == null) {
-                        mArgs[t.name] = t.gameObject;
+                        val = t.gameObject;
                     } else {
-                        mArgs[t.name] = uc;
+                        val = uc;
                     }
-                }
-                // Recursion continues below every child whether or not it matched, so in
-                // _list/_item both names are collected.
-                collectChildArgs(t);
+                    mArgs[t.name] = val;
+
+                    childScope = scope == null ? t.name : scope + PathSeparator + t.name;
+                    // A repeated path is warned about and the later child wins, but it keeps
+                    // its first position in the order list.
+                    if (mPathArgs.ContainsKey(childScope)) {
+                        Debug.LogWarning("Exist Argument Path: "+childScope);
+                    } else {
+                        mPathOrder.Add(childScope);
+                    }
+                    mPathArgs[childScope] = val;
+                }
+                // Recursion continues below every child whether or not it matched; a matched
+                // child becomes the scope of its descendants, so in _list/_item both names and
+                // the path "_list/_item" are collected.
+                collectChildArgs(t, childScope);
             }
         }
 
